The values message that carries the host's settings to joined players has its layout spelled out twice: once where the host writes it and again where the player reads it. Only comments keep the two in step. Several neighbouring fields share a type, so a reorder on one side still compiles and then quietly applies wrong values or skips settings. Describe the layout in one place that both directions use. The bytes on the wire, the order in which settings are applied and the log texts must stay exactly as they are, so that players and hosts on different builds still understand each other.

The message this class sends is a flat run of values. The host writes the synced-entries text, two bools for head bobbing and a count, and then four strings for each selected entry: guid, section, key and serialized value. The player reads the same run back with a matching series of `ReadValueSafe` calls. Nothing ties the two series together except the opening comment, which says `SendTo` and `OnValues` must use the same order, and a second comment at the top of `SendTo` that recites the whole layout in prose.

That is a layout written out three times, twice in code and once in words. The compiler cannot help, because the neighbouring fields share types. The two bools sit side by side, and so do the four strings. Swapping any pair on one side only is valid C#, and probably nothing throws at run time either, since the reader still finds data of the shape it expects.

The bools show how quiet such a slip would be. Suppose the host syncs head bobbing and has it turned off, so it writes true and then false. If the reading side had the two swapped, it would see `syncHeadBobbing` as false and `headBobbing` as true, take the else branch and call `RestoreHeadBobbing`. The player would keep their own bobbing and no message would hint at why. A swap of section and key is barely louder: `Find` returns null for nearly every entry and the debug line claims the setting is not installed here.

What I want is one field list that runs for both directions. Netcode already offers that shape in `INetworkSerializable`: a type has a single `NetworkSerialize` method, and the `BufferSerializer` passed to it either writes the referenced field or fills it. The order of the calls in that method is then the layout, and there is no second list that can drift away from it. The file already imports `Unity.Netcode`, so no new using is needed.

The other obvious route is a pair of helpers, one that writes an entry and one that reads it, placed next to each other. That shortens `SendTo` and `OnValues`, but it leaves two lists that have to agree, only closer together. It tidies the code without removing the cause, so I prefer the interface.

I use two small structs rather than one that covers the whole message. `ValuesHeader` holds the synced-entries text, the two bools and the count. `SettingValue` holds the four strings of one entry. A single struct with a list inside would need its own loop and a branch on reading or writing, and it would force the player to read every entry before acting on any of them.

That last point matters for behaviour. Today the player stores the host's list right after the first four reads and then reads and applies entries one at a time. If a read throws at the third entry, the first two are already applied. With a header read followed by one `SettingValue` read per pass of the loop, the same holds. Reading everything up front might look cleaner, but it would change what a damaged message leaves behind, and this work is not meant to decide that.

The wire format has to stay fixed, because a host and a player may run different builds of the mod. `SerializeValue` on a string, a bool or an int passes through to the same safe write and read calls that are used directly now, with the same default of full-width characters for strings. The structs add no tag or length of their own. This rests on my knowledge of the library, so it is the first thing I would confirm with a byte comparison.

Take a host with one selected entry: guid `ExampleMod`, section `General`, key `Speed`, value `5`, a synced-entries text of `ExampleMod`, and head bobbing not synced. The present lines write `ExampleMod`, false, false, 1, and then `ExampleMod`, `General`, `Speed`, `5`. The new lines write a `ValuesHeader` with exactly those first four values and one `SettingValue` with the last four, in the same order. The player finds the entry, sets it to `5` and logs that it applied 1 of 1 settings, before and after.

For the missing-entry case, the comment in the loop already gives a good example: five entries, two of them not installed. Each of those two is read in full before the lookup, so the `continue` leaves the reader at the start of the next entry, and the final line says 3 of 5. Reading a whole `SettingValue` at the top of the loop keeps that property and makes it harder to break, because nobody can slip a `continue` between two of the four reads.

One thing moves slightly on the host. The present code collects pairs of guid and entry and calls `GetSerializedValue` in the writing loop. I build each `SettingValue` while gathering, so the serialized text is taken a moment earlier, before the buffer is created. It all happens within one synchronous call and for the same selected entries in the same order, so the content is the same, and an exception from a serializer still stops the send before anything goes out. The gathering step still has to come first, because the header carries the count.

The head-bobbing rule stays where it is. `syncHeadBobbing` is still computed from the option and the presence of the game settings, and `HeadBobbing` is still guarded by it, so both bools are false when there is nothing to sync. The structs only carry values and know nothing of `IngamePlayerSettings`. I keep them private and nested, since nothing beyond this class has a reason to build the message. The plugin's calls to `Init` and `LockControls`, and the settings class's call to `SendToAllClients`, keep working as they do now.

Two comments become untrue and have to follow. The opening one should say that the message is a header followed by its setting values and that each type lists its fields once. The recital at the top of `SendTo` goes, because the types now say it, and what is left to explain there is only why the entries are gathered before anything is written. The comments on the growing buffer, on fragmented delivery and on storing the host's list early all remain correct.

A test should pin the format rather than the structs. It would write the eight values of the example above with plain `WriteValueSafe` calls, write a header and one setting value through the new types, and require identical bytes. It should also read the hand-written buffer back through the new types and check each field, using true then false for the two bools and four different strings, so that any swap fails. A second case with two entries would show that the reader lands exactly on the start of the next one.

@@ -1,10 +1,10 @@
 /*
  * Moves selected config values from the host to joined players through one named message. Init
  * hooks the message handler and the connect and disconnect callbacks. The host then sends when
- * each player connects, or on SendToAllClients. SendTo and OnValues must write and read the fields
- * in the same order. A player's own head-bobbing value is kept in _ownHeadBobbing while the host's
- * value overrides it. It is put back when the host stops syncing head bobbing or the player
- * leaves.
+ * each player connects, or on SendToAllClients. The message is one ValuesHeader followed by its
+ * SettingValues; each of these types lists its fields once, for writing and reading alike. A
+ * player's own head-bobbing value is kept in _ownHeadBobbing while the host's value overrides it.
+ * It is put back when the host stops syncing head bobbing or the player leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,63 @@
         private static bool? _ownHeadBobbing;
 
         /// <summary>
+        /// Opens every values message. NetworkSerialize both writes and reads it, so the order of
+        /// the calls in there is the message layout; changing it breaks syncing with other builds.
+        /// </summary>
+        private struct ValuesHeader : INetworkSerializable
+        {
+            /// <summary>
+            /// The host's synced-entries text, shown to the players who receive it.
+            /// </summary>
+            internal string SyncedEntries;
+            /// <summary>
+            /// Whether the host syncs head bobbing; when false, HeadBobbing carries no meaning.
+            /// </summary>
+            internal bool SyncHeadBobbing;
+            internal bool HeadBobbing;
+            /// <summary>
+            /// How many SettingValues follow the header.
+            /// </summary>
+            internal int Count;
+
+            public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+            {
+                serializer.SerializeValue(ref SyncedEntries);
+                serializer.SerializeValue(ref SyncHeadBobbing);
+                serializer.SerializeValue(ref HeadBobbing);
+                serializer.SerializeValue(ref Count);
+            }
+        }
+
+        /// <summary>
+        /// One selected setting: the mod guid, section and key that name it, and its serialized
+        /// value. As in ValuesHeader, the order in NetworkSerialize is the message layout.
+        /// </summary>
+        private struct SettingValue : INetworkSerializable
+        {
+            internal string Guid;
+            internal string Section;
+            internal string Key;
+            internal string Value;
+
+            internal SettingValue(string guid, ConfigEntryBase entry)
+            {
+                Guid = guid;
+                Section = entry.Definition.Section;
+                Key = entry.Definition.Key;
+                Value = entry.GetSerializedValue();
+            }
+
+            public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+            {
+                serializer.SerializeValue(ref Guid);
+                serializer.SerializeValue(ref Section);
+                serializer.SerializeValue(ref Key);
+                serializer.SerializeValue(ref Value);
+            }
+        }
+
+        /// <summary>
         /// Registers with the current NetworkManager once; called again each frame, so a manager
         /// made later is joined too.
         /// </summary>
@@ -130,17 +187,16 @@
 
         private static void SendTo(NetworkManager network, ulong clientId)
         {
-            // Message layout, read back in the same order by OnValues: the synced-entries text,
-            // two head-bobbing bools and the entry count, then the guid, section, key and
-            // serialized value for each selected entry.
-            var values = new List<(string Guid, ConfigEntryBase Entry)>();
+            // The selected entries are gathered before anything is written, because the header
+            // carries their count.
+            var values = new List<SettingValue>();
             foreach (var mod in LethalConfigSource.GetAll())
             {
                 foreach (var entry in mod.Entries)
                 {
                     if (SyncSettings.IsSelected(mod.Guid, entry))
                     {
-                        values.Add((mod.Guid, entry));
+                        values.Add(new SettingValue(mod.Guid, entry));
                     }
                 }
             }
@@ -152,16 +208,16 @@
             // The buffer starts at 1024 bytes and may grow up to int.MaxValue, so a long list of
             // settings still fits in one message.
             using var writer = new FastBufferWriter(1024, Allocator.Temp, int.MaxValue);
-            writer.WriteValueSafe(SyncSettings.SyncedEntries);
-            writer.WriteValueSafe(syncHeadBobbing);
-            writer.WriteValueSafe(syncHeadBobbing && settings!.settings.headBobbing);
-            writer.WriteValueSafe(values.Count);
-            foreach (var (guid, entry) in values)
-            {
-                writer.WriteValueSafe(guid);
-                writer.WriteValueSafe(entry.Definition.Section);
-                writer.WriteValueSafe(entry.Definition.Key);
-                writer.WriteValueSafe(entry.GetSerializedValue());
+            writer.WriteNetworkSerializable(new ValuesHeader
+            {
+                SyncedEntries = SyncSettings.SyncedEntries,
+                SyncHeadBobbing = syncHeadBobbing,
+                HeadBobbing = syncHeadBobbing && settings!.settings.headBobbing,
+                Count = values.Count,
+            });
+            foreach (var value in values)
+            {
+                writer.WriteNetworkSerializable(value);
             }
             // Fragmented delivery lets a message larger than one packet arrive whole and in order.
             network.CustomMessagingManager.SendNamedMessage(ValuesMessage, clientId, writer, NetworkDelivery.ReliableFragmentedSequenced);
@@ -178,37 +234,31 @@
                 return;
             }
 
-            reader.ReadValueSafe(out string hostSyncedEntries);
-            reader.ReadValueSafe(out bool syncHeadBobbing);
-            reader.ReadValueSafe(out bool headBobbing);
-            reader.ReadValueSafe(out int count);
+            reader.ReadNetworkSerializable(out ValuesHeader header);
             // Stored before any entry is looked up, so the host's list is shown even when none of
             // its settings are installed here.
-            SyncSettings.HostSyncedEntriesEntry.Value = hostSyncedEntries;
+            SyncSettings.HostSyncedEntriesEntry.Value = header.SyncedEntries;
 
             int applied = 0;
-            for (int i = 0; i < count; i++)
-            {
-                reader.ReadValueSafe(out string guid);
-                reader.ReadValueSafe(out string section);
-                reader.ReadValueSafe(out string key);
-                reader.ReadValueSafe(out string value);
+            for (int i = 0; i < header.Count; i++)
+            {
+                reader.ReadNetworkSerializable(out SettingValue setting);
                 // An entry matches on mod guid, section and key together. Example: 5 entries, 2 of
                 // them not installed, logs 'Applied 3 of 5 settings from the host.'
-                var entry = LethalConfigSource.GetEntries(guid)
-                    .Find(e => e.Definition.Section == section && e.Definition.Key == key);
+                var entry = LethalConfigSource.GetEntries(setting.Guid)
+                    .Find(e => e.Definition.Section == setting.Section && e.Definition.Key == setting.Key);
                 if (entry == null)
                 {
-                    Plugin.Logger.LogDebug($"The host's setting {guid}|{section}|{key} is not installed here.");
+                    Plugin.Logger.LogDebug($"The host's setting {setting.Guid}|{setting.Section}|{setting.Key} is not installed here.");
                     continue;
                 }
-                entry.SetSerializedValue(value);
+                entry.SetSerializedValue(setting.Value);
                 applied++;
             }
 
-            if (syncHeadBobbing)
-            {
-                ApplyHeadBobbing(headBobbing);
+            if (header.SyncHeadBobbing)
+            {
+                ApplyHeadBobbing(header.HeadBobbing);
             }
             else
             {
@@ -216,7 +266,7 @@
                 // player's own value.
                 RestoreHeadBobbing();
             }
-            Plugin.Logger.LogInfo($"Applied {applied} of {count} settings from the host.");
+            Plugin.Logger.LogInfo($"Applied {applied} of {header.Count} settings from the host.");
         }
 
         /// <summary>
